The nine command properties in the home tile alerts class take up far more room than they deserve. Each is a plain write-only property that stores its value, yet each repeats the same inlining attribute and is spread over five lines, so the one thing that differs, the backing field, is hard to check. Make these declarations short and free of that repetition, with related commands easy to compare. Names, types, write-only access and what a set does must stay the same. It is acceptable that a setter may no longer have its own stack trace frame; InitializeCommands must keep its frame.

The nine command properties all have the same shape. Each is a public ICommand with only a setter, and that setter passes its backing field and the value to SetProperty. Around that single expression sit two braces, a property header and a MethodImpl attribute with NoInlining, so each property takes five lines and only the property name and the field name vary between them.

The cost is in review. The mistake one could realistically make here is pairing a property with the wrong field, for example LoanManyPaymentPendingCommand writing loanManyPaymentPastDueCommand. That would compile, because every field is an ICommand. Finding such a slip means comparing names that sit several lines apart, with identical attribute lines in between.

The attribute is the part that blocks a compact form, so I first ask whether the setters need it. The only reason given is the comment above InitializeCommands: NoInlining keeps that override as its own frame in stack traces, and each setter carries the same attribute. For InitializeCommands that is a sensible aim, since it names the step that failed. A setter that only forwards to SetProperty adds little below that frame, so I drop the attribute from the setters and keep it on the override.

With the attribute gone, each property fits on one line, with the property name and the field name side by side. I group the single and many variants of each alert as pairs without a blank line between them: past-due loans, pending loans, pending e-bills and applications in progress. YourApplicationLandingPageCommand has no counterpart, so it stays alone under its own summary. The pairs follow the existing order, so nobody has to search for a moved declaration.

I considered adding a private helper that wraps SetProperty, and decided against it. The body is already one call, so a helper would only add a second forwarding layer. It would also have to pass the property name along if SetProperty obtains it through a caller-name parameter, which it probably does, and a mistake there would raise change notifications under the helper's name. Calling SetProperty directly from each setter avoids that risk.

Turning these into auto-properties is not an option either. C# does not allow an auto-property with only a set accessor, and an auto-property would bypass SetProperty and therefore whatever notification it performs. The backing fields also have to stay because the setters write to them by reference, and the handler code may well read them. I keep the fields, the property names and the write-only access exactly as they are.

Take an assignment of a Command instance c to LoanSinglePaymentPastDueCommand. Under the present lines the setter runs SetProperty(ref loanSinglePaymentPastDueCommand, value) with value equal to c, and under the new lines it runs the same expression with the same arguments. Assigning null to EbillManyPaymentPendingCommand likewise calls SetProperty with ebillManyPaymentPendingCommand and null in both forms. There is no check in the setter today and I add none.

The one observable difference is in diagnostics. Suppose a change-notification handler throws while InitializeCommands assigns ApplicationInProgressCommand. Today the setter is guaranteed its own frame between SetProperty and InitializeCommands. Afterwards an optimised build may inline the setter, so that frame can be missing, while the InitializeCommands frame is still protected by its attribute. If SetProperty takes the property name from a compile-time caller attribute, inlining cannot affect it. It would matter only if SetProperty found the name by walking the stack, which is unlikely but worth a quick look before merging.

The summary on InitializeCommands has to change with this, because its last clause says every setter carries the same attribute, and that becomes false. I reword it to say that the setters leave inlining to the JIT, which also tells the next reader that the difference is deliberate. The summaries on LoanSinglePaymentPastDueCommand, the e-bill pair and the landing page command describe write-only access and where the value is stored, so they remain accurate. MethodImpl is still used on InitializeCommands, so its import is still needed.

The class is registered in the container as the implementation of IHomeUbertTileAlerts, and that registration is unaffected because neither the type nor its public members change. The compiler confirms that the properties still satisfy whatever the interface declares. A useful test would subscribe to the change notification, assign a distinct command through each of the nine properties, and check that each assignment reports its own property name. Since there are no getters, checking the storage needs reflection on the backing fields or a run through whatever code executes them. Such a test would catch a crossed field, the one mistake this kind of rewrite could introduce.

@@ -149,7 +149,7 @@
 
     /// <summary>
     /// NoInlining stops the JIT from inlining this override, so it keeps its own frame in stack
-    /// traces; each setter below carries the same attribute.
+    /// traces; the command setters below only forward to SetProperty and leave inlining to the JIT.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public sealed override void InitializeCommands()
@@ -173,66 +173,26 @@
     /// Write-only: there is no getter, so the value set by InitializeCommands is held in
     /// loanSinglePaymentPastDueCommand.
     /// </summary>
-    public ICommand LoanSinglePaymentPastDueCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref loanSinglePaymentPastDueCommand, value);
-    }
+    public ICommand LoanSinglePaymentPastDueCommand { set => SetProperty(ref loanSinglePaymentPastDueCommand, value); }
+    public ICommand LoanManyPaymentPastDueCommand { set => SetProperty(ref loanManyPaymentPastDueCommand, value); }
 
-    public ICommand LoanManyPaymentPastDueCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref loanManyPaymentPastDueCommand, value);
-    }
-
-    public ICommand LoanSinglePaymentPendingCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref loanSinglePaymentPendingCommand, value);
-    }
-
-    public ICommand LoanManyPaymentPendingCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref loanManyPaymentPendingCommand, value);
-    }
+    public ICommand LoanSinglePaymentPendingCommand { set => SetProperty(ref loanSinglePaymentPendingCommand, value); }
+    public ICommand LoanManyPaymentPendingCommand { set => SetProperty(ref loanManyPaymentPendingCommand, value); }
 
     /// <summary>
     /// Same pattern for the e-bill pair: only a setter exists, and SetProperty stores into the
     /// matching backing field.
     /// </summary>
-    public ICommand EbillSinglePaymentPendingCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref ebillSinglePaymentPendingCommand, value);
-    }
+    public ICommand EbillSinglePaymentPendingCommand { set => SetProperty(ref ebillSinglePaymentPendingCommand, value); }
+    public ICommand EbillManyPaymentPendingCommand { set => SetProperty(ref ebillManyPaymentPendingCommand, value); }
 
-    public ICommand EbillManyPaymentPendingCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref ebillManyPaymentPendingCommand, value);
-    }
-
-    public ICommand ApplicationInProgressCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref applicationInProgressCommand, value);
-    }
-
-    public ICommand MultipleApplicationInProgressCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref multipleApplicationInProgressCommand, value);
-    }
+    public ICommand ApplicationInProgressCommand { set => SetProperty(ref applicationInProgressCommand, value); }
+    public ICommand MultipleApplicationInProgressCommand { set => SetProperty(ref multipleApplicationInProgressCommand, value); }
 
     /// <summary>
     /// Last of the nine write-only command properties; like the rest, its value is assigned by
     /// InitializeCommands.
     /// </summary>
-    public ICommand YourApplicationLandingPageCommand
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => SetProperty(ref yourApplicationLandingPageCommand, value);
-    }
+    public ICommand YourApplicationLandingPageCommand { set => SetProperty(ref yourApplicationLandingPageCommand, value); }
     #endregion
 }
